Converting a BitmapImage to bytes always yields PNG, which makes photographic images needlessly large and leaves no say over format or quality. Let callers choose the image encoding and its settings for this conversion, while existing calls keep producing PNG as they do today.

ImageToByte takes only the image and creates a PngBitmapEncoder itself before adding the frame. The format is therefore fixed inside the method, and a caller who wants JPEG at a given quality, or a plain BMP, has no way to ask for it. PNG is a sound lossless default, but for photographs it is usually much larger than a JPEG.

The rest of the work does not depend on PNG: the frame is added through the Frames collection, which every WPF encoder inherits from BitmapEncoder. So I let the caller pass a BitmapEncoder. An enum of formats, or a quality number, would only repeat what the platform types already express, and would need a mapping that grows with each option. With the encoder itself, JpegBitmapEncoder.QualityLevel or PngBitmapEncoder.Interlace work without further code here. I prefer an overload to an optional parameter, because the one-argument signature stays in place for assemblies already compiled against it. That form simply delegates with a new PngBitmapEncoder.

For a loaded photo, image.ImageToByte() gives bytes starting 0x89 0x50 now and still does afterwards. Passing a JpegBitmapEncoder with QualityLevel set to 80 is not possible today; with the overload it gives bytes starting 0xFF 0xD8. JPEG has no alpha channel, so transparency is lost there, which is the caller's choice to make.

An encoder is stateful: it keeps its frames and can save only once, so the summary asks for a fresh one per call. A null encoder fails at the Frames access, inside the try, and needs no separate check if failures there end in null as the summary promises. The comment that speaks of a PNG has to become neutral about format. Tests should pin the PNG signature for the one-argument call, the JPEG signature for a JPEG encoder, and a null result for a null image in both forms.

@@ -48,6 +48,16 @@
 
         public static byte[] ImageToByte(this BitmapImage bitmapImage)
         {
+            return bitmapImage.ImageToByte(new PngBitmapEncoder());
+        }
+
+        /// <summary>
+        /// Encodes the image with the given encoder, so the caller decides on the format and its
+        /// settings, such as the JPEG quality. Pass a new encoder without frames on every call,
+        /// since an encoder can only be saved once. Returns null on any failure.
+        /// </summary>
+        public static byte[] ImageToByte(this BitmapImage bitmapImage, BitmapEncoder encoder)
+        {
             try
             {
                 if (bitmapImage == null)
@@ -55,9 +65,8 @@
                     return null;
                 }
 
-                // The image is encoded as a single-frame PNG into a TempFileStream, and the
-                // encoded bytes are read back with ToArray.
-                var encoder = new PngBitmapEncoder();
+                // The image is added as a frame and encoded into a TempFileStream in the format of
+                // the given encoder, and the encoded bytes are read back with ToArray.
                 encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
 
                 using (TempFileStream memoryStream = new TempFileStream())
